When the entrance camera changes from the player's focus to the enemy's, or back, the picture jumps there in a single frame. The trailing distance then keeps creeping towards its new value for seconds afterwards, so the handover reads as a cut followed by a slow zoom. Whoever sets up a scene should be able to choose how long the camera takes to travel between focuses, with position and trailing distance arriving together. The travel time should be adjustable on the component as `focusGlideTime`, in seconds. Scenes that leave it alone must keep today's cut.

The jump comes from `smoothFollow`. Each frame it puts the camera exactly on `target.position` and then steps back along the eased yaw by `timeSpan`. Yaw, height and trailing distance all carry over from the previous frame, but the point being trailed does not. As soon as the method receives a different transform, the horizontal base of the camera is the new focus, and `LookAt` aims at it in the same frame.

The trailing distance makes this more noticeable. Its rates are fixed at 5 per second outwards and 2 per second inwards, whatever else is happening. Going from 10 to the enemy's 4, it falls for 2.75 seconds to 4.5 and then snaps. The viewer therefore sees an instant relocation followed by a long pull-in. If I smoothed only the position over one second, the camera would reach the enemy still about 8 units back, which is only half a fix. The focus point and the distance have to share one clock.

I want the trailed point to become state of its own. `focusPoint` holds what the camera is trailing this frame, and `updateFocusPoint` works it out before anything else in `smoothFollow` uses it. Without a glide it is simply the position of the focus. During a glide it is a blend from the point the camera last trailed to the live position of the new focus. Blending towards the live position matters because the focus may be moving, and the glide should end on it and not on where it stood at the start.

A tempting alternative is to ease `transform.position` itself towards its final place, since height is already handled with a damped `Lerp`. I decide against it: the yaw offset is rebuilt around the focus every frame, so damping the finished position would make the camera lag behind a moving focus all the time, not only on a change. A damped approach also has no definite end, whereas a duration is easy to reason about when timing a scene. Smoothing the point underneath leaves ordinary following alone and confines the new behaviour to the handover.

Take a player focus at x = 0, an enemy focus at x = 20, a settled distance of 10 and an enemy distance of 4. Today the first frame on the enemy has its base at x = 20, with the distance still near 10; after one second the distance is about 8, and after two about 6. With `focusGlideTime` at 2, half a second in gives a smooth-step progress of 0.15625, so the base is at x = 3.125 and the distance is 9.0625. At one second they are 10 and 7, and at two seconds 20 and 4. Both finish in the same frame.

The default has to be 0, and that value has to mean exactly what happens now. With 0, `isGliding` never becomes true when the focus changes, `focusPoint` equals the position of the focus, and the existing growth, shrink and snap rules for `timeSpan` run as before. `LookAt` with a point aims at the same place as `LookAt` with the transform at that position. The component is attached by type in the game setup, and the entrance mover only sets `isEnemyActive` on the shared instance, so neither needs to know about the new field.

The very first focus needs care. There is no earlier point to travel from, and a zeroed `focusPoint` would send the camera sweeping in from the world origin. `hasFocusPoint` covers that, so the first follow is always a cut. A change in the middle of a glide is the opposite case: there the start is the current blended point and the current `timeSpan`, not the old focus, so reversing halfway does not produce a jump of its own.

The old focus may also be gone by the time a new one takes over, since `LateUpdate` looks up a replacement by tag when `target` is null. Storing the start as a `Vector3` means nothing has to be read from a destroyed transform. It also means that, with a positive time, a replaced player focus is glided to like any other change. I think that is the right reading of a focus change, and at 0 it remains a cut.

The end of the glide deserves an exact landing. If the interpolated distance finished a rounding error below `distance`, the normal rule would see it as too short, add a frame's growth at 5 per second and then snap back, which is a small but pointless twitch. So when progress reaches 1 I assign `distance` directly and clear `isGliding`. Height and yaw stay on their own damping; height now aims above `focusPoint`, so it climbs or sinks with the travel and does not chase the far end at once.

A test should pin the default first: with the time at 0, the frame after a change has the camera based on the new focus. With a positive time it should check the halfway values above, arrival with the distance exactly at its target, a cut on the first focus, and a reversal mid-glide that starts from the current point. A moving enemy focus is worth one case too, to show that the glide ends on its present position. The comments on the trailing distance and on the camera as a whole need to mention both modes, because the 2.75 second figure holds only without a glide.

@@ -2,7 +2,7 @@
  * Keeps an entrance camera trailing a focus transform chosen by LevelManager.cameraState.
  * LateUpdate finds missing focus objects by tag and turns PLAYING into OWN_FOCUS. It then calls
  * smoothFollow on the player's focus, or under ENEMY_FOCUS on the enemy's focus at a fixed
- * distance of 4.
+ * distance of 4. A change of focus is a cut, or a timed glide when focusGlideTime is above 0.
  */
 using UnityEngine;
 
@@ -20,6 +20,17 @@
 	public Transform ownPlayer;
 	public Transform centralPath;
 	public bool isEnemyActive;
+	// Seconds the camera takes to travel to a new focus. At 0 it cuts straight to it.
+	public float focusGlideTime = 0.0f;
+	private Transform followedFocus;
+	// The point smoothFollow trails. It is kept between frames so that a glide can start from it
+	// even when the old focus no longer exists.
+	private Vector3 focusPoint;
+	private bool hasFocusPoint;
+	private bool isGliding;
+	private float glideTimer;
+	private Vector3 glideStartPoint;
+	private float glideStartSpan;
 	
 	void Start(){
 		// Only the first camera to start becomes the shared instance that EntranceMover writes to.
@@ -31,6 +42,29 @@
 		// degrees sets the side it is viewed from.
 		target.transform.localEulerAngles = new Vector3(target.transform.localEulerAngles.x,-170, target.transform.localEulerAngles.z);
 		ownPlayer = target.transform;
+	}
+
+	// Sets focusPoint for this frame and returns the progress of the glide from 0 to 1, which is
+	// always 1 when the camera is not gliding.
+	float updateFocusPoint(Transform focus){
+		if(focus != followedFocus){
+			// The first focus has no earlier point to travel from, so it is always a cut.
+			isGliding = hasFocusPoint && focusGlideTime > 0;
+			// Starting from the current point keeps a change in mid-glide free of jumps.
+			glideStartPoint = focusPoint;
+			glideStartSpan = timeSpan;
+			glideTimer = 0;
+			followedFocus = focus;
+			hasFocusPoint = true;
+		}
+		if(!isGliding){
+			focusPoint = focus.position;
+			return 1;
+		}
+		glideTimer += Time.deltaTime;
+		float progress = Mathf.SmoothStep(0, 1, glideTimer / focusGlideTime);
+		focusPoint = Vector3.Lerp(glideStartPoint, focus.position, progress);
+		return progress;
 	}
 
 	void LateUpdate(){
@@ -63,7 +97,8 @@
 
 	void smoothFollow(Transform target, float distance, float height, float heightDamping, float rotationDamping){
 		float wantedRotationAngle = target.eulerAngles.y;
-		float wantedHeight = target.position.y + height;
+		float glideProgress = updateFocusPoint(target);
+		float wantedHeight = focusPoint.y + height;
 		
 		float currentRotationAngle = transform.eulerAngles.y;
 		float currentHeight = transform.position.y;
@@ -71,11 +106,20 @@
 		currentHeight = Mathf.Lerp(currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
 		Quaternion currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
-		transform.position = target.position;
-		// timeSpan is the eased trailing distance: it grows 5 per second below distance, shrinks 2
-		// per second when more than 0.5 above it, and otherwise snaps to it. Going from 10 to the
-		// enemy's 4, it falls for 2.75 seconds to 4.5 and then snaps to 4.
-		if(timeSpan < distance){
+		transform.position = focusPoint;
+		// timeSpan is the eased trailing distance. In a glide it arrives together with focusPoint.
+		// Otherwise it grows 5 per second below distance, shrinks 2 per second when more than 0.5
+		// above it, and snaps to it in between. Going from 10 to the enemy's 4 without a glide, it
+		// falls for 2.75 seconds to 4.5 and then snaps to 4.
+		if(isGliding){
+			timeSpan = Mathf.Lerp(glideStartSpan, distance, glideProgress);
+			if(glideProgress >= 1){
+				// Land exactly on distance, so that the rules below have nothing left to correct.
+				timeSpan = distance;
+				isGliding = false;
+			}
+		}
+		else if(timeSpan < distance){
 			timeSpan += Time.deltaTime * 5.0f;
 		}
 		else if(timeSpan > (distance + 0.5f)){
@@ -87,6 +131,6 @@
 		transform.position -= currentRotation * Vector3.forward * timeSpan;
 
 		transform.position = new Vector3( transform.position.x, currentHeight, transform.position.z);
-		transform.LookAt (target, Vector3.up);
+		transform.LookAt (focusPoint, Vector3.up);
 	}
 }
